The polymorphic JSON tests only cover the happy path. Nothing checks what happens when a payload's "_t" discriminator is wrong. That includes a value that names no known type, a real type from another hierarchy (a token read as a Property), and a discriminator that is not a string at all. These payloads come from saved data and other responses. If a bad one came back as the wrong object, or failed with an unclear error, the failure would be hard to trace. The tests should require a clear JSON error for each of these cases. Where the discriminator is a string, the error message should name it.

Both existing tests in this class build options with ConfigureWelrodexInheritance and then serialize or deserialize well-formed objects. The first round-trips a nested WorkflowGroupMetadata through AccountMetadata. The second writes a TokenMetadata as MetadataBase and reads it back as ResponseBase, then reads a hand-written RestrictedAddressProperty payload through Property. Every payload these tests feed in carries a "_t" value that is valid for the requested base type. So nothing holds the configuration to any particular behaviour on bad input.

That gap matters because the discriminator is the only thing that decides the concrete type on load. A payload with "_t":"NoSuchWelrodexType" could be handled in several ways. It could be rejected with a JsonException, fall back to the base type, or surface as some unrelated exception deep inside a converter. Today no test says which. The same is true for "_t":"TokenMetadata" read through Property. TokenMetadata is a real Welrodex type, so a lookup keyed only by name might happily build it. The cast to Property would then fail somewhere far from the JSON. A refactor of the inheritance setup could change any of this silently.

The behaviour I want pinned down is this. Every such case throws JsonException, the exception callers of JsonSerializer already expect for malformed input. When the discriminator is a string, the message contains that string, so someone reading a log can see which value broke the load. I am asserting on containment only, not on the full message text. The wording belongs to the serializer or to the helper and may reasonably change. The offending value is the part that actually helps diagnosis.

I split the new cases by cause. One theory covers an unknown name read through AccountMetadata, MetadataBase and Property. Those are the three bases the existing tests already deserialize through or name, which exercises three base types rather than just one. A second theory covers names that exist but lie in another hierarchy. Those are "AddressProperty" read as AccountMetadata and "TokenMetadata" read as Property. The existing tests already show both types being serialized as members of other hierarchies, so a cross-hierarchy mix-up is a realistic mistake. A third fact covers "_t":42 through Property. That checks that a non-string discriminator is rejected as a JsonException, not something like an InvalidOperationException or a cast error. I do not assert the message there, because a number has no type name to echo back.

I considered folding the error cases into the existing tests as extra assertions. That would blur what each test is about. The first test name promises a round trip, and the second promises reading other responses. Separate tests with names that state the rejection keep a failure report readable. Using Type-parameterised theories with the non-generic Deserialize overload avoids writing near-identical generic facts per base type. That overload comes from the same JsonSerializer the file already calls.

As an example, take Deserialize of {"_t":"NoSuchWelrodexType","Name":"x"} as Property. Today no test observes the result. After the new tests, it must throw JsonException with "NoSuchWelrodexType" somewhere in its message. Reading {"_t":"TokenMetadata","Id":"t1"} as Property must likewise throw JsonException mentioning "TokenMetadata", not return a TokenMetadata. The existing payload {"_t":"RestrictedAddressProperty","Name":"Seller"} is unaffected and still yields a RestrictedAddressProperty named "Seller".

One thing still has to be checked when running these tests. ConfigureWelrodexInheritance probably registers derived types per base through the System.Text.Json polymorphism support, which reports unknown discriminators as JsonException with the id in the message. If it instead uses a hand-written converter, that converter has to behave the same way. A red test here would be a genuine finding about the error path, not a reason to loosen the check. The non-string case should also hold under either approach, since a number where a string is expected is a JSON shape error.

The file's opening comment says which tests exist and what they do, so it has to mention the new rejection tests and the distinction about which ones check the message. The class summary currently says only "polymorphic JSON", and I extend it to cover the error cases too. No existing assertion is loosened or removed, and no production code changes.

@@ -4,7 +4,9 @@
  * discriminator naming the concrete type and uses it when reading. The first test builds a nested
  * group, serializes it through its base type and reads it back as the base type, then checks every
  * level for the same concrete type and values. The second test reads through a different base type
- * and from a hand-written payload.
+ * and from a hand-written payload. The remaining tests feed discriminators that name no known type,
+ * name a type outside the requested hierarchy, or are not strings at all, and require a
+ * JsonException; where the discriminator is a string, the message must name the offending value.
  */
 using System.Text.Json;
 using Welrodex.App.Model;
@@ -14,7 +16,8 @@
 namespace Welrodex.App.Model.Tests;
 
 /// <summary>
-/// Tests for polymorphic JSON.
+/// Tests for polymorphic JSON, covering round trips and the errors raised for discriminators that
+/// do not fit the requested base type.
 /// </summary>
 public class PolymorphicJsonTests
 {
@@ -63,6 +66,19 @@
         Assert.Equal(("Buyer", "0xabc", load.GroupTransition.Id), (buyer.Name, buyer.Value, readLoad.GroupTransition.Id));
     }
 
+    [Theory]
+    [InlineData(typeof(AccountMetadata), "{\"_t\":\"AddressProperty\",\"Name\":\"Buyer\"}", "AddressProperty")]
+    [InlineData(typeof(Property), "{\"_t\":\"TokenMetadata\",\"Id\":\"t1\"}", "TokenMetadata")]
+    public void ConfigureWelrodexInheritance_RejectsDiscriminatorsFromAnotherHierarchy(Type baseType, string payload, string discriminator)
+    {
+        var options = new JsonSerializerOptions().ConfigureWelrodexInheritance();
+
+        // The named type exists, but not under the requested base type. Loading must fail as a JSON
+        // error that names the value, rather than build the other type and break later on a cast.
+        var error = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(payload, baseType, options));
+        Assert.Contains(discriminator, error.Message);
+    }
+
     [Fact]
     public void ConfigureWelrodexInheritance_NamesTypesWithoutADiscriminatorAndReadsOtherResponses()
     {
@@ -78,4 +94,26 @@
         var property = JsonSerializer.Deserialize<Property>("{\"_t\":\"RestrictedAddressProperty\",\"Name\":\"Seller\"}", options);
         Assert.Equal("Seller", Assert.IsType<RestrictedAddressProperty>(property).Name);
     }
+
+    [Theory]
+    [InlineData(typeof(AccountMetadata))]
+    [InlineData(typeof(MetadataBase))]
+    [InlineData(typeof(Property))]
+    public void ConfigureWelrodexInheritance_RejectsUnknownDiscriminatorWithItsValueInTheMessage(Type baseType)
+    {
+        var options = new JsonSerializerOptions().ConfigureWelrodexInheritance();
+
+        // A name that matches no registered type is a JSON error, and the message says which name.
+        var error = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("{\"_t\":\"NoSuchWelrodexType\",\"Name\":\"x\"}", baseType, options));
+        Assert.Contains("NoSuchWelrodexType", error.Message);
+    }
+
+    [Fact]
+    public void ConfigureWelrodexInheritance_RejectsANonStringDiscriminator()
+    {
+        var options = new JsonSerializerOptions().ConfigureWelrodexInheritance();
+
+        // A number where the type name belongs is malformed input, not a cast or lookup failure.
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Property>("{\"_t\":42,\"Name\":\"x\"}", options));
+    }
 }
